When an image is registered, the collection announces it through CollectionChanged at the end of the list, and the next read then quietly moves it to its alphabetical place. Listeners are never told about that move, so anyone keeping a list in step by index drifts away from what the collection returns, and CollectionIndex values change without notice. The Reset after a folder refresh likewise goes out before the images are in order. Positions given in change notifications, and each image's CollectionIndex, should already match the collection's sorted order when the event is raised.

The trouble lies in the split between adding an image and ordering the collection. DoRegisterImage sets CollectionIndex to `_images.Count`, appends the image, sets `_imagesNeedsSort` and, unless told otherwise, raises an Add event carrying that append position. The real ordering happens later, at the tail of EnsureImagesCollections, where the list is sorted with ImagesComparer and every CollectionIndex is rewritten. That later step raises nothing, so the index announced in the Add event is only provisional and nobody is told when it stops being true.

A small case makes this concrete. Say the list holds apple and cherry, and banana is registered. Today banana gets CollectionIndex 2 and the Add event says index 2. The next pass through EnsureImagesCollections sorts the list to apple, banana, cherry, so banana becomes 1 and cherry goes from 1 to 2, both silently. A listener that inserted at the announced index still holds apple, cherry, banana.

The bulk path has the same flaw in another form. DoSetImages registers the images in whatever order the array arrives, marks the list as needing a sort and raises Reset. If the array comes in as cherry, apple, banana, then at the moment of the Reset the list is in that order, with indexes 0, 1 and 2. The correct order appears only once something else triggers the deferred sort. A handler that looks at CollectionIndex during the Reset sees numbers that are about to change.

This matters because the owning ImageCollection does subscribe to CollectionChanged on this object, and the import operation registers images one after another through RegisterImage. What that handler does with the event arguments I would still have to check, but an indexed Add event is a promise about position, and the present code breaks it whenever the new title does not sort last.

One repair would keep the deferred sort and raise a second event after it, a Reset or a set of Move events. I don't like that. The Add index would still be wrong for a while, and a Reset after each out-of-order registration would throw away the benefit of having Add events at all. Another would sort the whole list on every registration and then look up where the image landed. That gives a correct index, but it does far more comparisons than placing one element in a list that is already ordered.

So I make order an invariant of `_images` instead of something restored later. FindInsertIndex does a binary search with the existing ImagesComparer, DoRegisterImage inserts at that position, and RenumberImages rewrites CollectionIndex from there to the end before the Add event goes out. In the example the search compares banana with cherry, then with apple, and returns 1. The event says 1, cherry is already 2, and a later read has nothing left to move.

Ties need a decision, because ImagesComparer ignores case and two images can compare equal. The search moves right on equality, so a newcomer lands after those already there. Registering Apple when apple is the only image gives index 1. List.Sort makes no promise about the order of equal elements, so arrival order is a compatible and more predictable choice.

For the bulk load I considered sorting the incoming array first so that every insertion lands at the end. But that also changes the order in which images reach the fingerprint lists, so images sharing a fingerprint could come back in a different order than they do now. I keep walking the array in its given order and let each image be inserted where it belongs. The cost is some shifting inside the list, which is cheap for references.

Renumbering is what I don't want to repeat for every image in a bulk load, since each insertion near the front would touch nearly everything after it. The private flag that used to mean only "no event" therefore becomes `bulkLoad`, meaning that both the numbering and the event belong to the caller. DoSetImages calls RenumberImages( 0 ) once after its loop, then raises the Reset as before. With cherry, apple, banana the Reset now goes out with apple 0, banana 1 and cherry 2.

DoRegisterImage can throw when an image's file is not in the OriginalImages folder, and that can happen halfway through a bulk load. Today the flag set by each earlier image means a later pass still sorts and numbers whatever was accepted. To keep that property I put the renumbering in a finally block. The accepted images are already in order, because each was inserted in order, and they end up with proper indexes even though the exception still reaches the caller and the Reset after the loop is still skipped.

I also compute the insertion index before touching the fingerprint dictionary. The comparer works on titles taken from the images, probably from their file paths, and path handling can throw on odd input. If the search ran after the dictionary step, such a failure would leave an image known by fingerprint but absent from the list. Running it first means neither structure changes.

With the invariant in place, `_imagesNeedsSort` has no job left, so the field, its reset when the list is recreated and the whole sort block at the end of EnsureImagesCollections all go. That is a gain in itself: the block tests the flag before it ensures the write lock, so the decision to sort is made without that lock's protection. The remaining ordering work sits in DoRegisterImage and DoSetImages, which already modify the list and, as far as I know, run only under the write lock.

Two limits remain. The comparison uses the current culture, so if images are registered from threads with different cultures, the search may run over a list ordered by slightly different rules. The image could then sit a little out of place, but the announced index would still be where it actually is. The position is also fixed at registration, so the path behind the title has to be settled by then. The check that FileCollectionName exists in the folder suggests it is, but the import operation deserves a look on that point.

A test should mirror the collection by applying Add events by index, register titles out of order, and compare the mirror with GetImages after each step, including one insertion at the front. It should check CollectionIndex on every image inside the handler, not only afterwards. A second test should refresh from a folder and confirm that the indexes seen during the final Reset follow the sorted titles. A third should register two titles differing only in case and expect arrival order.

@@ -16,10 +16,8 @@
 		protected ReaderWriterLockSlim DataLocker = new ReaderWriterLockSlim();
 		/// <summary>Holds images in this collection, keyed by FileFingerprint.</summary>
         private Dictionary<string, IList<ImageCollectionImage>> _imagesByFingerprint;
-		/// <summary>Holds a list of images in this collection.</summary>
+		/// <summary>Holds a list of images in this collection, always kept in ImagesComparer order.</summary>
         private List<ImageCollectionImage> _images;
-		/// <summary>True if the collection is unsorted, False otherwise.</summary>
-        private bool _imagesNeedsSort;
 
 		/// <summary>Initializes a new instance of the <see cref="ImageCollectionImages" /> class.</summary>
 		/// <param name="imageCollection">The image collection.</param>
@@ -184,15 +182,22 @@
             // Clear first and turn off autoload, so the reset does not start a second Refresh from
             // inside this one.
             EnsureImagesCollections( clear, autoload );
-            for ( int n = 0 ; n < images.Length ; n++ )
-            {
-                bool suppressChangeEvent = true;
-                // One Reset is raised after the loop instead of an Add for each image.
-                DoRegisterImage( images[n], suppressChangeEvent );
-            }
-            // Index-based Add events cannot describe a bulk load, so ordering is left to the next
-            // EnsureImagesCollections.
-            _imagesNeedsSort = true;
+            try
+            {
+                for ( int n = 0 ; n < images.Length ; n++ )
+                {
+                    bool bulkLoad = true;
+                    // One Reset is raised after the loop instead of an Add for each image.
+                    DoRegisterImage( images[n], bulkLoad );
+                }
+            }
+            finally
+            {
+                // The images are numbered once, after all of them are in place. This also runs when
+                // an image is rejected part way, because the ones before it stay registered.
+                RenumberImages( 0 );
+            }
+            // The list is in its final order by now, so Reset handlers see settled positions.
             OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
             return true;
         }
@@ -211,6 +216,34 @@
             return string.Compare( titleA, titleB, StringComparison.CurrentCultureIgnoreCase );
         }
 
+        /// <summary>Finds the position at which an image belongs in the sorted list. The caller must hold the write lock.</summary>
+		/// <param name="image">The image that is about to be inserted.</param>
+		/// <returns>The index to insert at, from 0 up to and including the number of images.</returns>
+        private int FindInsertIndex( ImageCollectionImage image )
+        {
+            int low = 0;
+            int high = _images.Count;
+            while ( low < high )
+            {
+                int middle = low + ( high - low ) / 2;
+                // Going right on equality puts the image after those with the same title, so equal
+                // titles stay in the order they were registered.
+                if ( ImagesComparer( image, _images[middle] ) < 0 )
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
+
+        /// <summary>Sets CollectionIndex to the list position. The caller must hold the write lock.</summary>
+		/// <param name="startIndex">The index of the first image to renumber.</param>
+        private void RenumberImages( int startIndex )
+        {
+            for ( int n = startIndex ; n < _images.Count ; n++ )
+                _images[n].CollectionIndex = n;
+        }
+
         /// <summary>Performs the image registration and raises the change event.</summary>
 		/// <param name="image">The image.</param>
 		/// <returns></returns>
@@ -221,9 +254,9 @@
 
 		/// <summary>Performs the image registration.</summary>
 		/// <param name="image">The image.</param>
-		/// <param name="suppressChangeEvent">true to suppress the change event.</param>
+		/// <param name="bulkLoad">true to leave the renumbering and the change event to the caller.</param>
 		/// <returns>true if it succeeds, false if it fails</returns>
-		private bool DoRegisterImage( ImageCollectionImage image, bool suppressChangeEvent )
+		private bool DoRegisterImage( ImageCollectionImage image, bool bulkLoad )
         {
             if ( string.IsNullOrEmpty( image.FileCollectionName ) )
                 throw new ArgumentException( string.Format( "Cannot register image \"{0}\" with the collection because it does not have a filename",
@@ -233,6 +266,10 @@
             if ( !File.Exists( Path.Combine( ImageCatalogPath, image.FileCollectionName ) ) )
                 throw new ArgumentException( string.Format( "Cannot register image \"{0}\" with the collection. The filename does not exist in the Image Collection's OriginalImages folder", image.FileCollectionName ) );
 
+            // The position is found before anything is modified, so a failing comparison cannot
+            // leave the image in the dictionary but not in the list.
+            int insertIndex = FindInsertIndex( image );
+
             IList<ImageCollectionImage> register;
             bool autoCreate = true;
             // True means the fingerprint already had images; false means a single-slot array was
@@ -254,16 +291,16 @@
                 register[0] = image;
             }
 
-            // CollectionIndex is the position at append time; the later sort renumbers it.
-            image.CollectionIndex = _images.Count;
-            _images.Add( image );
-            // The sort is deferred until the next EnsureImagesCollections, so a burst of
-            // registrations sorts once.
-            _imagesNeedsSort = true;
-            if ( !suppressChangeEvent )
+            _images.Insert( insertIndex, image );
+            if ( !bulkLoad )
+            {
+                // The images behind the new one have moved up a place, so they are renumbered
+                // before listeners hear about the change.
+                RenumberImages( insertIndex );
                 OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Add,
                                                                            image,
-                                                                           image.CollectionIndex ) );
+                                                                           insertIndex ) );
+            }
             return true;
         }
 
@@ -329,7 +366,6 @@
                 if ( _images == null || clear )
                 {
                     _images = new List<ImageCollectionImage>();
-                    _imagesNeedsSort = false;
                     shouldUpdate = true;
                 }
                 if ( _imagesByFingerprint == null || clear )
@@ -353,25 +389,6 @@
             // Refresh is called after the write lock is released, because its SetThreadSafeValue
             // takes the lock again.
             if ( shouldRefresh ) Refresh();
-            if ( _imagesNeedsSort )
-            {
-                // The sort changes _images in place, so it runs under the write lock, and each
-                // image's CollectionIndex follows its new position.
-                bool wasLocked;
-                DataLocker.EnsureWriteLock( out wasLocked );
-                try
-                {
-                    _images.Sort( ImagesComparer );
-                    for ( int n = 0 ; n < _images.Count ; n++ )
-                        _images[n].CollectionIndex = n;
-                    _imagesNeedsSort = false;
-                }
-                finally
-                {
-                    if ( wasLocked )
-                        DataLocker.ExitWriteLock();
-                }
-            }
         }
 
 		/// <summary>Occurs when the collection changes.</summary>
